The batch limit of 50 for partner sync exists only as a number given to the page script. `DoBTypeSync` passes on whatever list it receives in a single call, so a caller with a long list must do its own slicing, and an exception leaves it with no account of which IDs went through.

Please offer a web method, `DoBTypeSyncInBatches`, that takes a list of any length, sends each ID once in batches within that same limit, carries on after a batch that throws, and reports the IDs and outcome of every batch. `DoBTypeSync` and the limit given to the page must stay as they are.

The limit is a literal 50 that `Initialize` puts into the context under `BatchHandlerMax`, and the comment beside it says it is meant for the page script. Nothing on the server side of this page applies it. `DoBTypeSync` takes a `List<string>` and an account and returns `bTypeBll.DoSync(param, accountInfo)` directly, so the size of the call to the business object is whatever the client sent. The knowledge of how to cut a long list lives entirely with the caller.

That has two consequences. With 120 different IDs posted to `DoBTypeSync`, `DoSync` gets one list of 120, well over the 50 the page advertises. And if that call throws, the exception leaves the method with nothing said about which IDs were involved. A caller that slices by itself has to keep that bookkeeping too, for each batch, and that is what I want this page to be able to do for it.

The obvious shortcut is to make `DoBTypeSync` slice internally. I decide against it because it returns a single `ResultData`, and folding several of those into one means knowing what its fields mean and how they should combine. I would be guessing, and present callers would get a different answer for the same request. A separate web method, `DoBTypeSyncInBatches`, leaves the existing one exactly as it is and can return a list with one entry per batch, each holding the untouched `ResultData` from its own `DoSync` call.

The 50 must not be written twice, or the page and the server could drift apart. I make it a private constant named `BatchHandlerMax`, used both for the context entry and for the slicing. The context key and the value behind it remain the same, so the script receives 50 as it does today. The comment there needs rewording, since the limit then serves the server as well.

Each entry carries a batch number starting at 1, the IDs in that batch, the result and an error text. For the 120 IDs above the new method makes three calls with 50, 50 and 20 IDs and returns three entries numbered 1 to 3. I remove repeated IDs before slicing, so that a partner is not sent once in one batch and again in another. For `["A","B","A"]`, `DoBTypeSync` still forwards all three strings, while the new method makes one call with A and B and returns a single entry listing those two.

Failure handling is the part that needs a decision. If the second batch throws and I let it propagate, the caller loses the outcome of the first, which has already been sent. So I catch per batch, store the exception's message in `Error`, leave `Result` null and go on. Stopping at the first failure would also be defensible, but the batches are separate calls, and the caller can resend just the IDs of the failed entry. Whether part of a failed batch had already taken effect depends on `DoSync`, so it still has to be checked that resending is harmless. A failure that `DoSync` reports through `ResultData` rather than by throwing is passed on in `Result`, which means callers have to look at both fields.

At the edges, an empty list never enters the loop and gives an empty list back without touching the business object. Exactly 50 IDs give one batch and 51 give two, the second with a single ID. The batches run one after another within one request, so the request lasts as long as all of them together. A page that wants to move a progress bar between batches is probably still better off calling `DoBTypeSync` step by step.

Tests should use a substitute for the business object and pin down the batch sizes for 50, 51 and 120 IDs, the order of the IDs, and the removal of repeats. One case should throw on the second of three batches and check that the first and third entries have a result, that the second has only its message and its 50 IDs, and that `DoSync` is called three times. It is also worth confirming that the framework serialises the new nested result type to the script, which I expect because its members are plain public properties.

@@ -2,7 +2,9 @@
  * Backs a batch-progress page for business-partner sync. Initialize copies the caller's
  * deduplicated IDs and their count, the account, the handler type, the service name and any
  * earlier errors into the context. DoBTypeSync forwards a list of IDs and an account to a sync
- * business object, which is built the same way as on the sync grid page.
+ * business object, which is built the same way as on the sync grid page. DoBTypeSyncInBatches
+ * does the same for a list of any length, split by the limit that the page script also gets,
+ * and reports the outcome of each batch.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +52,47 @@
             // without a dataSource key the error grid starts empty.
             Context["dataSource"] = pageParams.Keys.Contains("dataSource") ? StringHelper.DeserializeJson<List<ErrorMessage>>(StringHelper.SerializeJson(pageParams["dataSource"])) : new List<ErrorMessage>();
 
-            // A fixed limit of 50 is handed to the page script.
-            Context["BatchHandlerMax"] = 50;
+            // The page script gets the same limit that DoBTypeSyncInBatches splits by.
+            Context["BatchHandlerMax"] = BatchHandlerMax;
         }
 
         [WebMethod]
         public ResultData DoBTypeSync(List<string> param, WMSAccountInfo accountInfo)
         {
             return bTypeBll.DoSync(param, accountInfo);
+        }
+
+        // Most IDs that go to the sync business object in one batch.
+        private const int BatchHandlerMax = 50;
+
+        // Sends each distinct ID once, in batches that run one after another. A batch that throws
+        // is recorded with its message and the later batches still run, so the caller can tell
+        // which IDs to send again.
+        [WebMethod]
+        public List<BatchSyncResult> DoBTypeSyncInBatches(List<string> param, WMSAccountInfo accountInfo)
+        {
+            List<string> ids = param.Distinct().ToList();
+            List<BatchSyncResult> results = new List<BatchSyncResult>();
+
+            for (int start = 0; start < ids.Count; start += BatchHandlerMax)
+            {
+                BatchSyncResult batch = new BatchSyncResult();
+                batch.BatchNo = results.Count + 1;
+                batch.TypeIDList = ids.Skip(start).Take(BatchHandlerMax).ToList();
+
+                try
+                {
+                    batch.Result = bTypeBll.DoSync(batch.TypeIDList, accountInfo);
+                }
+                catch (Exception ex)
+                {
+                    batch.Error = ex.Message;
+                }
+
+                results.Add(batch);
+            }
+
+            return results;
         }
 
         private IWmsBTypeSyncBLL bTypeBll = BusinessManager.CreateInstall<WmsBTypeSyncModel>(BusinessType.WmsBTypeSync) as IWmsBTypeSyncBLL;
@@ -68,5 +103,17 @@
 
             public string Message { get; set; }
         }
+
+        // Result stays null when the batch threw; Error stays null when it did not.
+        public class BatchSyncResult
+        {
+            public int BatchNo { get; set; }
+
+            public List<string> TypeIDList { get; set; }
+
+            public ResultData Result { get; set; }
+
+            public string Error { get; set; }
+        }
     }
 }
